After a dynamic thickness analysis, the command puts every measured line into the document with an end point, a length label of three decimals and a group of its own, and even Escape at the final prompt adds all of it. On a busy piece that is a lot to clean up. At that prompt the user should be able to choose whether labels and end points are added, how many decimals labels show (none to six, offered while labels are on), and whether everything shares one group. Accepted choices should last for the session. Cancelling must add nothing and report a cancelled command. Accepting with untouched choices, by Enter or typed text, must give today's result.

The end of this command has two problems that share one cause. The prompt is a call to RhinoGet.GetString whose result goes into res5 and is never looked at, so whatever the user does there leads to the same loop. That loop makes every decision itself: for each analyser line it adds a group, a line, a point at l.To and a text dot at l.From with the length at three decimals. The user has no say in what lands in the document, and cannot even say no.

The missing no is the plainer fault. Escape at a Rhino prompt means stop, yet here it means the same as Enter. Somebody who only wants to look at the thickness and then leave ends up with objects to undo. The existing comment beside the prompt states this behaviour openly, so it is a known property of the code rather than a slip in one branch, and that comment has to go once the behaviour changes.

The lack of choice matters because the output multiplies. Three objects and one group per measured line is fine for two measurements and heavy for forty. Labels placed at the line starts can cover the model, end points add to the snapping clutter, and forty groups cannot be picked up with one click. Three decimals is also a fixed guess: some people want one, others want more.

The natural place for the choices is the prompt that is already there, as command-line options. It waits while the analyser is active, so the user can look at the measurements and decide what to keep before anything is written. A dialog would be heavier and would not suit scripted use, and asking before the analysis would force a decision too early. RhinoCommon has what I need in Rhino.Input.Custom, so the only new import is that namespace.

Within that namespace I choose the GetString class over GetOption. Today typed text at the prompt is accepted just like Enter, and GetString keeps that meaning because it reports text as GetResult.String. GetOption would handle only options and Enter, which changes what existing input does for no gain. GetString is also closest to the present call, so how the prompt behaves while the analyser is active should probably stay the same; that is worth checking by hand in a viewport.

I put the prompt in its own method, AskWhatToKeep, which returns true when the user accepts. It accepts exactly GetResult.Nothing, which is a bare Enter once AcceptNothing(true) is set, and GetResult.String. Everything else that ends the loop counts as not accepted, including Cancel and Rhino closing down. I prefer listing the accepting results to listing the refusing ones, because an unexpected result should then leave the document alone.

Choosing an option makes Get return GetResult.Option, so the method loops until something else comes back. On each pass it clears the options and adds them again. That lets Decimals appear only while Labels is on, since a decimal count means nothing without labels. The option objects live outside the loop, so their CurrentValue survives the rebuilding, and a decimal count set earlier is still there if labels are switched off and on again.

The choices are kept in private static fields beside _instance, so a second run in the same session starts from what was accepted last. I write them only after acceptance; a cancelled run should not quietly change the next one. Storing them in persistent plug-in settings is possible, but it would create a saved format that nothing calls for yet. The starting values are labels on, end points on, separate groups and three decimals, which is precisely what the loop does now.

Cancelling needs more than an early return. The analyser is created with Enabled set to true, and the only place that turns it off comes after the loop. Returning Result.Cancel straight from the prompt would leave it active after the command ends. So the cancel branch disables it, redraws the views so that whatever it draws goes away, and only then returns. The comment above the final disabling line speaks as if that were the only exit, so I reword it to cover the accepted case.

Grouping needs a small rearrangement. The group index is now a local of each iteration, and a shared group has to outlive one. I declare groupIndex as -1 before the loop and call Groups.Add when it is still negative or when a separate group per line is wanted. Creating the shared group on the first line, and not ahead of the loop, means an analysis with no lines does not leave an empty group behind. With both labels and end points off, the per-line mode still makes a group holding a single line; that is harmless, and a special case for it would cost more than it saves.

For the label I replace the fixed 0.000 pattern with the standard fixed-point format, built as F followed by the chosen count. At three decimals it gives the same text for a length, and both forms use the current culture, so the decimal separator does not change. The option is bounded from 0 to 6. Zero gives a whole number with no trailing separator, and six is already finer than a thickness reading is likely to need.

Take two measured lines of 1.23456 and 0.8. Under the present lines, Enter and Escape alike add two groups, two lines, two points and two dots reading 1.235 and 0.800 in a culture with a decimal point. Under the new lines, a plain Enter in a fresh session adds exactly that. With Decimals at 1 the dots read 1.2 and 0.8. With Labels off and Groups set to Single, the document gets one group holding two lines and two points. Escape adds nothing, and the command returns Result.Cancel.

The option names are plain English words in the code. The prompt text itself keeps using Localize.sPressENTERtoAccept, but I do not know of ready localized strings for these options, and inventing resource names here would not compile. Translating them can follow once the strings exist. Someone scripting the command can set them by name, and a script that only sends Enter goes on working, with the starting values in a fresh session.

The checks should pin down a few things. Enter with untouched options must give the line, point and dot in the same order, with the same color and text as before. Escape must leave the object and group counts alone and the analyser disabled. Single grouping must add one group for several lines and none for an empty result. Changing an option and then cancelling must leave the next run's offered values as they were, while accepting must carry them over. Turning Labels off must hide Decimals and turning it on again must bring back the chosen count.

@@ -2,8 +2,10 @@
  * Runs a thickness analysis on selected polysurfaces and meshes and turns its result into document
  * objects. The selected geometry is merged into one mesh and handed to
  * EvroTra.Analyze.DynamicThickness, which is created enabled. The command then waits at a prompt
- * for Enter. Afterwards it copies each of the analyser's lines into the document as a grouped
- * line, end point and length label, and then disables the analyser.
+ * where the user can choose what is kept: the length labels and their decimals, the end points,
+ * and one group per line or a single group for all. Accepting the prompt copies each of the
+ * analyser's lines into the document with those parts; cancelling it adds nothing. The analyser
+ * is disabled in both cases.
  */
 using System;
 using Rhino;
@@ -12,6 +14,7 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using RhinoGold;
 using RGLocalization;
 
@@ -22,6 +25,16 @@
     {
         private static DynamicThickness _instance;
 
+        // Highest number of decimals that can be chosen for the length labels.
+        private const int MaxLabelDecimals = 6;
+
+        // What is added to the document for each line of the analyser. The choices last for the
+        // session, so the next run starts from the ones accepted last.
+        private static bool _keepLabels = true;
+        private static bool _keepEndPoints = true;
+        private static bool _singleGroup = false;
+        private static int _labelDecimals = 3;
+
         public DynamicThickness()
         {
             _instance = this;
@@ -50,6 +63,52 @@
         {
             EvroTra.Tools.Help.RunHelp("ThinknessDynamic.html");
             base.OnHelp();
+        }
+
+        /// <summary>
+        /// Waits at the prompt while the analyser is active and lets the user choose what is kept.
+        /// The choices are stored only when the prompt is accepted.
+        /// </summary>
+        /// <returns>true if the prompt is accepted, false if it is cancelled</returns>
+        private static bool AskWhatToKeep()
+        {
+            var labels = new OptionToggle(_keepLabels, "No", "Yes");
+            var decimals = new OptionInteger(_labelDecimals, 0, MaxLabelDecimals);
+            var endPoints = new OptionToggle(_keepEndPoints, "No", "Yes");
+            var groups = new OptionToggle(_singleGroup, "PerLine", "Single");
+
+            var prompt = new GetString();
+            prompt.SetCommandPrompt(Localize.sPressENTERtoAccept);
+            prompt.AcceptNothing(true);
+
+            GetResult result;
+            do
+            {
+                // The options are rebuilt on every pass, because Decimals is only offered while
+                // the labels are on.
+                prompt.ClearCommandOptions();
+                prompt.AddOptionToggle("Labels", ref labels);
+                if (labels.CurrentValue)
+                {
+                    prompt.AddOptionInteger("Decimals", ref decimals);
+                }
+                prompt.AddOptionToggle("EndPoints", ref endPoints);
+                prompt.AddOptionToggle("Groups", ref groups);
+
+                result = prompt.Get();
+            } while (result == GetResult.Option);
+
+            // Enter and typed text both accept; any other result leaves the document alone.
+            if (result != GetResult.Nothing && result != GetResult.String)
+            {
+                return false;
+            }
+
+            _keepLabels = labels.CurrentValue;
+            _labelDecimals = decimals.CurrentValue;
+            _keepEndPoints = endPoints.CurrentValue;
+            _singleGroup = groups.CurrentValue;
+            return true;
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -133,19 +192,30 @@
             // below waits.
             var dynamicThickness = new EvroTra.Analyze.DynamicThickness(mesh) {Enabled = true};
 
-            var resetValue = String.Empty;
-            // The prompt's result is not checked, so pressing Enter, typing text or cancelling all
-            // continue to the step that adds the lines.
-            var res5 = RhinoGet.GetString(Localize.sPressENTERtoAccept, true, ref resetValue);
+            if (!AskWhatToKeep())
+            {
+                // Nothing is added on cancel, but the analyser must not stay active after the
+                // command ends.
+                dynamicThickness.Enabled = false;
+                Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+                return Result.Cancel;
+            }
+
+            // Negative until the first group is created, so no lines means no empty group.
+            var groupIndex = -1;
 
             // Lines and Colors are read at the same index, so each line takes its color from the
             // matching Colors entry.
             for (int i = 0; i < dynamicThickness.Lines.Count; i++)
             {
                 Line l = dynamicThickness.Lines[i];
-                // Each line gets a new group, which keeps its line, end point and text dot
-                // together, so selecting one selects the set.
-                var groupIndex = Rhino.RhinoDoc.ActiveDoc.Groups.Add();
+                // A group keeps a line and the parts added with it together, so selecting one
+                // selects the set. With a single group, the one made for the first line is used
+                // for all the others.
+                if (groupIndex < 0 || !_singleGroup)
+                {
+                    groupIndex = Rhino.RhinoDoc.ActiveDoc.Groups.Add();
+                }
                 var attributes = Rhino.RhinoDoc.ActiveDoc.CreateDefaultAttributes();
                 attributes.AddToGroup(groupIndex);
                 attributes.ObjectColor = dynamicThickness.Colors[i];
@@ -154,15 +224,22 @@
                 attributes.ColorSource = Rhino.DocObjects.ObjectColorSource.ColorFromObject;
 
                 var lineIndex = Rhino.RhinoDoc.ActiveDoc.Objects.AddLine(l, attributes);
-                var pointIndex = Rhino.RhinoDoc.ActiveDoc.Objects.AddPoint(l.To, attributes);
-                // The label shows the length with three decimals, so 1.23456 becomes "1.235". The
-                // label is placed at the line's start, and the point marks its end.
-                var msg = $"{l.Length:0.000}";
-                var mesagee = Rhino.RhinoDoc.ActiveDoc.Objects.AddTextDot(msg, l.From, attributes);
-            }
-
-            // The analyser is switched off only after its Lines and Colors have been copied into
-            // the document.
+                // The point marks the line's end, and the label is placed at its start.
+                if (_keepEndPoints)
+                {
+                    Rhino.RhinoDoc.ActiveDoc.Objects.AddPoint(l.To, attributes);
+                }
+                if (_keepLabels)
+                {
+                    // The label shows the length with the chosen decimals, so with three of them
+                    // 1.23456 becomes "1.235".
+                    var msg = l.Length.ToString("F" + _labelDecimals);
+                    Rhino.RhinoDoc.ActiveDoc.Objects.AddTextDot(msg, l.From, attributes);
+                }
+            }
+
+            // When the prompt is accepted, the analyser is switched off only after its Lines and
+            // Colors have been copied into the document.
             dynamicThickness.Enabled = false;
             Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
 
